A report can currently carry only one content object besides the logo and the disclaimer, and it is already rendered when the caller gets it back. A template that needs data from several print providers therefore cannot show the extra data on that first rendering. Callers of ReportCreator.Create should be able to hand over further print data along with the main one, each item reachable in the template under its own content name. An extra item whose name is already taken in the report should be refused with a clear argument error. Existing calls must behave as they do now.

Create registers exactly three business objects: the logo under "LogoData", the main content under printData.ContentName, and the disclaimer under "DisclaimerPrintData". It then synchronises the dictionary and calls Render before returning. The signature takes one PrintData and the text component, so there is no way to contribute a fourth object before the rendering happens. Anything a caller registers on the returned StiReport arrives after both SynchronizeBusinessObjects and Render, so the pages already produced cannot contain it.

The need is real in this program. I know that the print manager collects several items through CreateMultiPrintData and registers them on a report itself, using the content name for both the category and the name. Whether that report comes from Create or is built separately still has to be checked, but it shows that contents from several providers are meant to sit in one report, and that the registration convention is the same one Create uses for its main content.

I add an optional third parameter, additionalPrintData, with null as its default. The existing call passes printData and the text component and keeps compiling, and with null the new step returns at once, leaving the same three registrations in the same order. A sequence of PrintData is the natural type, because that is what CreateMultiPrintData and CreateSinglePrintData return, so their results can be handed over directly.

One alternative is to return the report unrendered and let callers register what they like and render it themselves. That would change what the present caller gets, and every caller would have to remember the order of registering, synchronising and rendering. Turning the main parameter into a list is no better, since one item still has to be the one that stands for the report. Keeping a distinct main item and treating the others as pure content avoids that question: the new step reads only ContentName and Content from an additional item.

The extra items are registered after the disclaimer and before synchronisation. That position matters, because the comment above SynchronizeBusinessObjects says the dictionary has to include every registration before rendering. The comment speaks of three registrations, which stops being accurate, so I reword it, and the description at the top of the file gets the additional content too. The sequence is walked once, which suits lazily produced provider results: they are evaluated exactly once per report.

The edge case worth deciding is a name clash. A template reaches content by name, so two objects under one name leave it unclear which one the template shows, and an extra item called "LogoData" could interfere with the logo. I do not want to rely on how the report library treats a second registration under the same name, so I collect the used names in a set and throw an ArgumentException that states the offending name. The two fixed names become constants, so that the registrations and the check cannot drift apart. The main content's name is not checked against the fixed ones, because that would change results for calls that work today. The comparison is exact, so names differing only in case count as different.

Take a main item with ContentName "Order" and one further item with ContentName "Customer". Today only the first can be passed, so the dictionary is synchronised with "LogoData", "Order" and "DisclaimerPrintData", and "Customer" can only be added once rendering is over. With the new parameter, "Customer" is registered as the fourth object and is there when Render runs. If the further item is named "Order" instead, adding it to the set fails and Create throws before rendering, so the caller never receives a half-filled report.

A test should pin down that a call with two arguments still registers just the three objects, that an empty sequence gives the same result, and that a further item is in the dictionary of the returned report. It should also cover the refusal for a clash with the main content, with each of the two fixed names, and between two further items that share a name.

@@ -1,7 +1,7 @@
 /*
- * Loads a report template, registers the logo, the caller's content and the disclaimer as business
- * objects, and renders it; the two helper methods pick the print providers that can handle given
- * business objects and collect their print data.
+ * Loads a report template, registers the logo, the caller's content, the disclaimer and any
+ * additional content as business objects, and renders it; the two provider methods pick the print
+ * providers that can handle given business objects and collect their print data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,19 @@
 {
     public static class ReportCreator
     {
+        private const string LogoDataName = "LogoData";
+        private const string DisclaimerDataName = "DisclaimerPrintData";
+
         /// <summary>
         /// Die Logo Daten werden nicht mehr per Text sondern als Stream gesetzt, damit die Signatur in der richtigen Auflösung gedruckt werden kann
         /// </summary>
-        public static StiReport Create(PrintData printData, ITextAppComponent textAppComponent)
+        /// <param name="printData">The main content of the report.</param>
+        /// <param name="textAppComponent">Passed on to the disclaimer.</param>
+        /// <param name="additionalPrintData">
+        /// Further contents, each registered under its own ContentName before the report is rendered.
+        /// </param>
+        /// <exception cref="ArgumentException">An additional content uses a name that is already taken.</exception>
+        public static StiReport Create(PrintData printData, ITextAppComponent textAppComponent, IEnumerable<PrintData> additionalPrintData = null)
         {
             var report = new StiReport();
 
@@ -43,20 +52,39 @@
             // The logo bytes are exported from the presenter each time the report reads Logo, not
             // at this point.
             LogoPrintObject logo = new LogoPrintObject(()=> (byte[]) presenter.ExportImage(ImageEncoders.Png, ImageExportFormats.ByteArray));
-            report.RegBusinessObject("LogoData", "LogoData", logo);
+            report.RegBusinessObject(LogoDataName, LogoDataName, logo);
 
             // Registered under the print data's own ContentName, which the template has to use to
             // reach the content.
             report.RegBusinessObject(printData.ContentName, printData.ContentName, printData.Content);
 
-            report.RegBusinessObject("DisclaimerPrintData", "DisclaimerPrintData", disclaimer);
+            report.RegBusinessObject(DisclaimerDataName, DisclaimerDataName, disclaimer);
 
-            // Runs after all three registrations so the report dictionary includes each of them
-            // before rendering.
+            RegisterAdditionalPrintData(report, printData.ContentName, additionalPrintData);
+
+            // Runs after all registrations, the additional ones included, so the report dictionary
+            // includes each of them before rendering.
             report.Dictionary.SynchronizeBusinessObjects(4);
             report.Render(false);
 
             return report;
+        }
+
+        private static void RegisterAdditionalPrintData(StiReport report, string mainContentName, IEnumerable<PrintData> additionalPrintData)
+        {
+            if (additionalPrintData == null)
+                return;
+
+            // The template reaches contents by name, so each name may stand for one object only.
+            var usedNames = new HashSet<string> { LogoDataName, mainContentName, DisclaimerDataName };
+
+            foreach (var item in additionalPrintData)
+            {
+                if (!usedNames.Add(item.ContentName))
+                    throw new ArgumentException(string.Format("The content name '{0}' is already used in this report.", item.ContentName), "additionalPrintData");
+
+                report.RegBusinessObject(item.ContentName, item.ContentName, item.Content);
+            }
         }
 
         public static IEnumerable<PrintData> CreateMultiPrintData(IEnumerable<IPrintProvider> printProviders, IEnumerable<object> businessObjects)
